A wipe always runs from the left edge to the right, and callers have no way to ask for the opposite direction. Let them choose a wipe that enters from the right, for preview, export and packed frames alike, while existing calls keep their present left-to-right result.

The wipe weight for each pixel comes from `threshold - x`, and `threshold` grows with `progress`. Low columns therefore always cross over first, and the edge can only move rightwards. None of the three entry points takes anything that could alter this, so the direction is fixed for every caller.

The smallest honest change is to measure the column from the side where the wipe starts. With `width - 1 - x` in place of `x`, the same ramp becomes an exact mirror image, and neither `threshold` nor `shape` has to change. Passing `1 - progress` instead would not work: the edge would run backwards, but the ramp would also sit one column off the exact mirror image, because `threshold` would become `width - threshold` while the columns mirror about `width - 1`. A separate transition kind would widen an enum that project files probably store, which is too much for a direction. I prefer an optional trailing argument that defaults to false, so current calls compile and behave as before. The preview window goes through the `nint` overload and the exporter through `Apply`, so both need the argument, as does `ApplyPacked`.

Take a frame 4 pixels wide, where `shape` is 1. At progress 0.25 the threshold is 0.5, and the weights toward the opposite frame are 192, 64, 0, 0 today. From the right they become 0, 0, 64, 192. At progress 0.75 the threshold is 3.5 and the second half inverts the weights, giving 0, 0, 0, 64 today and 64, 0, 0, 0 from the right. The inversion happens after the ramp, so it needs no direction of its own.

A cross dissolve takes the flat `weight` and never looks at the column, so the argument does nothing there, and the summary should say that only a wipe heeds it. A test should compare a right-hand wipe with the mirrored result of a left-hand wipe on mirrored frames, once in each half of the window. It should also check that a cross dissolve gives the same pixels with the argument on or off.

@@ -20,13 +20,16 @@
     /// Passes no isRgba, so the frame is treated as BGRA.
     /// </summary>
     public static unsafe void Apply(nint pixels, int width, int height, int stride,
-        System.ReadOnlySpan<byte> opposite, CutTransitionKind kind, double progress)
-        => Apply((byte*)pixels, width, height, stride, opposite, kind, progress);
+        System.ReadOnlySpan<byte> opposite, CutTransitionKind kind, double progress,
+        bool wipeFromRight = false)
+        => Apply((byte*)pixels, width, height, stride, opposite, kind, progress,
+            wipeFromRight: wipeFromRight);
 
     /// <summary>Applies a transition to a tightly packed frame. A malformed frame
     /// or an unknown kind leaves <paramref name="pixels"/> untouched.</summary>
     public static unsafe void ApplyPacked(byte[] pixels, int width, int height,
-        System.ReadOnlySpan<byte> opposite, CutTransitionKind kind, double progress, bool isRgba = false)
+        System.ReadOnlySpan<byte> opposite, CutTransitionKind kind, double progress, bool isRgba = false,
+        bool wipeFromRight = false)
     {
         // The long product keeps a large width times height from overflowing the size check.
         if (width <= 0 || height <= 0 || (long)width * height * 4 != pixels.Length ||
@@ -35,12 +38,14 @@
         // Packed rows make the stride width times four.
         fixed (byte* p = pixels)
             Apply(p, width, height, width * 4, opposite, kind,
-                System.Math.Clamp(progress, 0, 1), isRgba);
+                System.Math.Clamp(progress, 0, 1), isRgba, wipeFromRight);
     }
 
-    /// <summary>Mutates <paramref name="pixels"/> in place.</summary>
+    /// <summary>Mutates <paramref name="pixels"/> in place. A wipe enters from the left
+    /// unless <paramref name="wipeFromRight"/> is set; other kinds ignore it.</summary>
     public static unsafe void Apply(byte* pixels, int width, int height, int stride,
-        System.ReadOnlySpan<byte> opposite, CutTransitionKind kind, double progress, bool isRgba = false)
+        System.ReadOnlySpan<byte> opposite, CutTransitionKind kind, double progress, bool isRgba = false,
+        bool wipeFromRight = false)
     {
         // True for the second half of the window, where the drawn frame is treated as the incoming
         // clip.
@@ -170,16 +175,19 @@
         if (opposite.Length != width * height * 4) return;
 
         var shape = System.Math.Max(1, width / 32);
-        // The edge travels from -shape to width + shape, so it starts and ends off-frame.
+        // Counted from the side the wipe enters on, the edge travels from -shape to
+        // width + shape, so it starts and ends off-frame.
         var threshold = progress * (width + shape * 2) - shape;
         var weights = ArrayPool<int>.Shared.Rent(width);
         try
         {
             for (var x = 0; x < width; x++)
             {
-                // The weight ramps over 2 × shape pixels and is 128 where x equals the threshold.
+                var column = wipeFromRight ? width - 1 - x : x;
+                // The weight ramps over 2 × shape pixels and is 128 where column equals the
+                // threshold.
                 var revealed = kind == CutTransitionKind.Wipe ? (int)System.Math.Clamp(
-                    (threshold - x) * 128 / shape + 128, 0, 256) : weight;
+                    (threshold - column) * 128 / shape + 128, 0, 256) : weight;
                 // In the second half the weights are inverted, which keeps the mix continuous: 128
                 // at mid-cut on both sides.
                 weights[x] = incoming ? 256 - revealed : revealed;
